Cancelling the connection editor can undo too much, and closing its window undoes nothing. If I press Apply and then Cancel, the connection in memory returns to its values from before Apply, although the new ones have been saved. The same happens to settings rediscovered and saved on opening. Closing from the title bar leaves unsaved edits in the connection without a word. Cancel should only undo what has not been saved. Closing with unsaved edits should say which settings would be lost and let me stay or discard them. Cancel itself should not ask.

The controls bind straight to the Connection, as the comment at the top of the class says, so a typed value is in the object before anybody decides to keep it. Undoing therefore depends entirely on the ten original values that are copied when the dialog is constructed. Today they are copied once and never again, and only the Cancel handler writes them back.

The first fault follows from copying only once. Save ends with Conn.SaveToRegistry(), and after that point the values in Conn are the stored ones, but the originals still describe the connection as it was when the dialog opened. Cancel then writes values into memory that no longer match the registry. Until the connection is loaded again, the program works with settings the user has deliberately replaced.

Take a connection whose local port is 5000. The user types 6000, applies it, and then cancels. Under the present lines originalLocalPort is still 5000, so Cancel sets Conn.LocalPort to 5000 while the registry has been given 6000. Once the snapshot is renewed at the end of Save, originalLocalPort is 6000, and Cancel leaves the port at 6000, which is what was stored.

The rediscovery path has the same fault. When the wizard returns true and DoDiscovery succeeds, the connection is saved to the registry straight away, yet the snapshot was taken in the constructor, before any of that ran. Cancelling afterwards puts the old endpoint back over the one just found. I renew the snapshot there too, right after the registry save and only inside the success branch, because a failed discovery stores nothing and should remain undoable.

The second fault is the title bar. Closing that way never reaches btnCancel_Click, so whatever was typed stays in Conn. The connection manager passes its existing Connection object into the editor and adds a new one only when the result is true, so for an existing connection the abandoned edits probably remain in the object the manager goes on using. Nothing tells the user that this has happened.

Overriding OnClosing is the right spot for this, since every way of dismissing a window passes through it. An accepted dialog already carries a DialogResult of true, because assigning that property is what starts the close, so I return early in that case. I call the base method first and respect a refusal from any Closing handler before putting a question of my own.

To decide whether there is anything to ask about, I compare the current values with the snapshot instead of reading HasChanges. How that flag behaves inside Connection is not something I want the question to rest on: it may well stay set after a value is typed and then typed back. It also says nothing about which setting changed. Comparing ten pairs is cheap, answers both questions, and cannot disagree with what would be restored, since it uses the same fields.

That choice also lets me leave the change flag alone after the rediscovery save. Calling AcceptChanges there would alter whether a later OK sees something to save, and nobody needs that for this purpose. The snapshot alone now means the last saved state, and the flag keeps its own job of telling OK and Apply whether to act.

Cancel restores first and closes afterwards, presumably because the button is marked as the cancel button in the markup, as its handler never closes anything itself. By the time OnClosing compares the values there is no difference left, so the user who has pressed Cancel is not asked to confirm it. No extra flag is needed to tell the two routes apart, which is one reason I prefer this to recording which button was pressed.

I offer Yes and No, not a third choice that saves. Saving while the window is closing would also have to make ShowDialog return true, otherwise the manager would not add a new connection. Choosing No keeps the window open, where OK does the whole job properly. No is also the default answer, so a stray Enter does not throw work away.

Continuing the example, suppose the saved port is 6000 and the user types 7000 and closes from the title bar. Today the window goes and Conn.LocalPort stays 7000, unsaved. With the new lines the message names Local Port; Yes puts 6000 back and lets the window close, while No sets e.Cancel to true and leaves 7000 in the box for further work. If nothing differs, the window closes silently as it does now.

The comparison goes through Object.Equals because the values are a mix of strings, booleans, nullable ports and IPAddress objects. Reference comparison would be wrong for addresses, since typing the same address again probably produces a new object; IPAddress compares by value through Equals. Nullable ports box to either null or a plain number, so an empty port against an empty port counts as unchanged. The order of restoring stays as it is, with the default flag written after the hidden one. That matters because checking Hidden clears the Default box, and a later write to the default flag is what puts its value back.

Some limits remain. If the registry save throws, the snapshot is not renewed, which is right, since the new values were not stored there. If only the server save fails, the registry still receives the values and the snapshot follows them, so Cancel agrees with what is kept locally. A new connection that is applied and then cancelled still gives the manager a result that is not true, so it is not added to the list; that is how it works today and is a separate question.

A test should pin down the sequence more than the message. Apply followed by Cancel must keep the applied values, and an edit made after Apply must return to the applied values, not to the first ones. Rediscovery that succeeds must survive Cancel. Closing without changes must raise no question, answering No must leave both the window and the edited values in place, and answering Yes must restore all ten. OK must never lead to the question.

@@ -2,11 +2,15 @@
  * Edits one Connection in a dialog whose controls bind directly to it, so typed values change the
  * connection at once. The constructor snapshots the editable fields and calls AcceptChanges, which
  * gives HasChanges a baseline. OK and Apply validate and save only when something changed, and
- * Cancel writes the snapshot back. A null argument starts a new connection with most fields locked
+ * Cancel writes the snapshot back. Every save renews the snapshot, so only unsaved edits are undone,
+ * and closing the window without OK or Cancel asks before discarding them.
+ * A null argument starts a new connection with most fields locked
  * until Discover succeeds. On load, a decommissioned connection opens the problem wizard and
  * rediscovers its settings before saving them to the registry.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +66,15 @@
 
             this.DataContext = Conn;
 
-            // These ten values are what btnCancel_Click writes back.
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Remembers the ten editable values as the state to return to. Called when the dialog is
+        /// created and again after every save, so that RestoreSnapshot never undoes saved values.
+        /// </summary>
+        private void TakeSnapshot()
+        {
             originalCompanyName = Conn.CompanyName;
             originalCompanyDescription = Conn.CompanyDescription;
             originalAuthorisedLocal = Conn.AuthorisedLocal;
@@ -93,8 +105,10 @@
             {
                 if (await DoDiscovery())
                 {
-                    // Saved only when discovery reports success.
+                    // Saved only when discovery reports success. The rediscovered values are then
+                    // the ones Cancel returns to.
                     Conn.SaveToRegistry();
+                    TakeSnapshot();
                 }
             }
         }
@@ -331,6 +345,9 @@
                                 "Check that there is an Pelviria server at the specified IP address and port using the Test button.", "Server Unreachable", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
             Conn.SaveToRegistry();
+
+            // From here on, cancelling or closing goes back to the values just saved.
+            TakeSnapshot();
         }
 
         private void cbHidden_Checked(object sender, RoutedEventArgs e)
@@ -349,8 +366,77 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The controls write straight into Conn, so cancelling has to put the snapshot values
-            // back; nothing is saved to the registry or the server here.
+            // Once the values are restored nothing is unsaved, so OnClosing does not ask.
+            RestoreSnapshot();
+        }
+
+        /// <summary>
+        /// Asks before the window closes with unsaved edits, naming the settings concerned. Yes
+        /// discards the edits; No keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is true only when OK has accepted the values.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            List<string> unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("The following settings have been changed but not saved:" +
+                            Environment.NewLine + Environment.NewLine +
+                            String.Join(", ", unsaved) +
+                            Environment.NewLine + Environment.NewLine +
+                            "Do you want to close and discard these changes?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                RestoreSnapshot();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names of the settings that differ from the snapshot.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfChanged(names, "Company Name", originalCompanyName, Conn.CompanyName);
+            AddIfChanged(names, "Description", originalCompanyDescription, Conn.CompanyDescription);
+            AddIfChanged(names, "Authorise Local", originalAuthorisedLocal, Conn.AuthorisedLocal);
+            AddIfChanged(names, "Authorise Cloud", originalAuthorisedCloud, Conn.AuthorisedCloud);
+            AddIfChanged(names, "Hidden", originalHidden, Conn.Hidden);
+            AddIfChanged(names, "Default", originalDefaultConnection, Conn.DefaultConnection);
+            AddIfChanged(names, "Local IP", originalLocalIP, Conn.LocalIP);
+            AddIfChanged(names, "Local Port", originalLocalPort, Conn.LocalPort);
+            AddIfChanged(names, "Public IP", originalPublicIP, Conn.PublicIP);
+            AddIfChanged(names, "Public Port", originalPublicPort, Conn.PublicPort);
+            return names;
+        }
+
+        private static void AddIfChanged(List<string> names, string name, object original, object current)
+        {
+            // Object.Equals compares IP addresses by value and accepts null on either side.
+            if (!Object.Equals(original, current))
+            {
+                names.Add(name);
+            }
+        }
+
+        private void RestoreSnapshot()
+        {
+            // The controls write straight into Conn, so discarding edits has to put the snapshot
+            // values back; nothing is saved to the registry or the server here.
             Conn.CompanyName = originalCompanyName;
             Conn.CompanyDescription = originalCompanyDescription;
             Conn.AuthorisedLocal = originalAuthorisedLocal;
